The tracking page gets its embedded images (carrier logos and the empty-list picture) in a roundabout way. It creates a XAML markup extension, casts it to its interface, calls it with a null service provider and casts the result back. The page is built entirely in code, so this XAML-only detour is hard to read and depends on the extension tolerating a null provider. The images should be loaded the way the constructor already loads the logo.

The page builds its whole tree in code, yet two kinds of image still borrow a XAML mechanism. The carrier logos come from CreateCarrierImage and the empty-state picture sets Source inline. Both go through ResourceImage. That helper creates an ImageResourceExtension with the resource name and casts it to IMarkupExtension. It then calls ProvideValue(null) and casts the returned object back to ImageSource. A markup extension is meant to be called by the XAML loader with a real IServiceProvider. Calling it by hand with null relies on the extension never touching the provider, and the double cast hides what is actually being produced. Meanwhile the constructor loads the courier logo with ImageSource.FromResource(appInfo.LogoResourceName, typeof(RastreoPage).Assembly). So the file already uses two idioms for the same thing.

I want every embedded image on the page to use that direct call. ImageSource.FromResource is the plain code-side API. It states the assembly explicitly, returns an ImageSource with no casting, and needs no service provider. I considered keeping ResourceImage and only changing its body. But once the helper is a one-line forward to FromResource, it is just a second name for a framework call. I also looked at going the other way and routing the constructor's logo through the extension. That would spread the awkward idiom rather than remove it. So CreateCarrierImage calls FromResource itself, the empty image sets its Source with FromResource, and ResourceImage goes away. No other member in the file calls it.

Take "lanvaNix.Resources.Images.ups.png" as an example. Today it becomes an ImageResourceExtension whose Source is that string. The extension then decides on its own which assembly to read the manifest resource from, probably its own. With the new lines, ImageSource.FromResource("lanvaNix.Resources.Images.ups.png", typeof(RastreoPage).Assembly) returns a stream image source that reads the same resource from the page's assembly. The same holds for "lanvaNix.Resources.Images.empty.png" on the empty image. The resource names stay character for character.

The one case to watch is assembly resolution. If the extension lives in the same assembly as the page, which is probably so given the shared lanvaNix root namespace, the result is identical. That still has to be checked. Every source here is a string literal, so any special handling of a null Source inside the extension no longer matters. The using for lanvaNix.Helpers stays, because other code in the file may depend on that namespace. The Aspect settings, sizes and bindings of each image are untouched. The carrier buttons keep the same commands and columns.

A test should construct the page with a stub IAppInfo and walk the search grid. Each of the five carrier images should have a non-null StreamImageSource whose stream opens successfully. The empty-state image should behave the same way. This shows that every resource name still resolves against the page's assembly.

@@ -145,7 +145,7 @@
                 WidthRequest = 300,
                 HeightRequest = 300,
                 Aspect = Aspect.AspectFit,
-                Source = ResourceImage("lanvaNix.Resources.Images.empty.png")
+                Source = ImageSource.FromResource("lanvaNix.Resources.Images.empty.png", typeof(RastreoPage).Assembly)
             };
             emptyImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEmpty"));
             listLayout.Children.Add(emptyImage);
@@ -193,13 +193,8 @@
             return new Image
             {
                 Aspect = Aspect.AspectFill,
-                Source = ResourceImage(source)
-            };
-        }
-
-        private static ImageSource ResourceImage(string source)
-        {
-            return (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = source }).ProvideValue(null);
+                Source = ImageSource.FromResource(source, typeof(RastreoPage).Assembly)
+            };
         }
     }
 }
